Cells on the mini-map can show a state their room is no longer in. A room that unlocks while the map is up keeps the faint floor it had when locked. A beaten room with an accepted, unclaimed challenge is greyed out although it can still be tapped, and once grey a floor never brightens again. The exit arrow is settled when the map is built, so beating the exit or gaining the key later does not bring it up. Shading and the arrow should follow the room's current state on every draw; which cells can be tapped must not change.

The trouble comes from how MiniMapPiece mixes live state with leftovers. Its draw asks REF_roomandexits on every call whether the room is unlocked and beaten, yet the results of those questions are written into long-lived sprite objects, and some of them are never written back. The exit arrow goes further, because its two conditions are asked once in the constructor and never again. A player reading the map can therefore be told something that was true earlier and is not true now.

The clearest case is the floor's transparency. In the locked branch the draw sets MainFloor.fAlpha, to 0.2f in the plain case, and then draws the tile. The unlocked branch handles tint and goes straight on to draw MainFloor without assigning fAlpha at all. Whatever the locked branch last stored is still there, so a tile that has been drawn locked even once stays faded for as long as the piece lives.

The tint has two faults. The first is the rule itself: a beaten room is turned to 0.5 grey unless it is a shop, an exit or an unused link gate. The selection test in UpdateUpdateMiniMapPiece also accepts a challenge that is accepted and not yet claimed. Such a room responds to hover and tap while its floor says there is nothing left to do there.

The second tint fault is that it only ever goes one way. SetAllColours is called with grey on the five floor objects, and the branch that should stay bright has an empty body. Adding the challenge to that branch would not be enough alone: a room drawn grey after being beaten, whose challenge is accepted afterwards, would reach the empty body and keep the grey. The bright case has to assign a colour just as the grey case does.

The arrow is a matter of timing. The constructor adds it only if MapSeedData.CurrentLayout.HasKey is true and the exit room is already beaten at that moment. MapGrid fills its array with one piece per layout cell, and I infer that the pieces probably outlive some changes of room state. If the grid happens to be rebuilt after every fight the arrow is right by luck, but I do not want the map's correctness to hang on that.

For the rule I want one answer to whether an unlocked room still offers anything, used by both the tap test and the shading. The two conditions have already drifted apart by exactly one clause, which is what happens when the same idea is written twice. So I move the selection condition into a private method, CanStillBeUsed, and let both places call it. Adding the missing challenge clause to the tint condition would be shorter, but it leaves the same trap for the next kind of room.

The method does not test IsUnlocked. Both callers are already inside a check for it, and the old expression repeated it in nearly every clause for no gain. With that factor removed, the remaining terms are the same ones: unbeaten, exit, shop, unused link gate, or accepted and unclaimed challenge. For an unlocked room the result equals the old expression for every combination of flags, so hover and taps behave as they do today.

For the shading, the unlocked branch sets MainFloor.fAlpha to 1f and then always sets a tint, white through Vector3.One or the existing half grey. Only MainFloor needs its alpha restored, since it is the one floor sprite the locked branch fades. White is probably already the colour a fresh GameObject has, so unbeaten rooms should look as they do now; that default is worth confirming. The five SetAllColours calls go into a small SetFloorTint method so that both outcomes cover the same five sprites.

Take an unbeaten room that is locked for its first draw, without Radar. That draw leaves fAlpha at 0.2f. The room then unlocks. Under the present lines HasBeenBeaten is false, the tint block is skipped, and MainFloor is drawn at 0.2f beneath walls and edges that were never faded. Under the new lines fAlpha becomes 1f, CanStillBeUsed returns true because the room is unbeaten, the tint is white, and the tile matches its surroundings.

Now take a beaten challenge room with AcceptedChallenge true and ClaimedChallenge false, and with no shop, exit or gate. Today the tap test passes while the floors receive 0.5, 0.5, 0.5. With the shared rule the floors receive white. When ClaimedChallenge becomes true, the rule returns false, the next draw puts the grey back, and the tap test stops accepting the cell in step with it. A challenge that has not been accepted in a beaten room stays grey, which agrees with it not being selectable.

For the arrow I considered having the piece add or remove it from rendarables during the draw, but that means list bookkeeping every frame. DrawRenderable already decides visibility for the other icons by returning early, and it receives the live room. So an exit always owns an arrow, placed right after the stairs as before, and DrawRenderable returns when the key is missing or the room is unbeaten. An exit built unbeaten and beaten later with the key held shows no arrow under the present lines, and shows it on the next draw under the new ones.

Radar needs care here. The flag reveals icons early, and if the arrow took the same form of check as its neighbours, Radar would start showing it over exits nobody has beaten. Today an unbeaten exit has no arrow whatever the skill, so the new check ignores HasRadar on purpose. That makes the remark in the draw method about every icon untrue for the arrow, so I correct it along with the summaries on the icon class and on DrawRenderable.

One consequence is that MapSeedData.CurrentLayout is now read while drawing an exit's icons and not only during construction. The draw already depends on other live game state, such as the Radar skill, but it still has to be checked that CurrentLayout is not null or already swapped for the next floor while an old map is on screen. If HasKey can turn false again, the arrow disappears with it, which follows from the stated rule. The public methods and the constructor keep their signatures, so MapGrid needs no change.

A test should keep one piece alive and change its room between draws. It should pin the floor alpha at 1 after an unlock, and the tint going grey, white and grey again as a challenge is beaten unaccepted, then accepted, then claimed. For the arrow it should cover all four combinations of key and beaten, with Radar on and off, and expect it only when both hold. A table over the room flags comparing the old selection expression with CanStillBeUsed for unlocked rooms would guard the promise that tapping is unchanged.

@@ -123,15 +123,10 @@
             if (roomandexits.IsExit)
             {
                 rendarables.Add(new RenderableMapPiece(RenderableTypeMapThing.Stairs));
-                // The arrow is added only for an exit room that is already beaten while the
-                // current layout has its key; otherwise the exit shows just the stairs.
-                if (MapSeedData.CurrentLayout.HasKey)
-                {
-                    if (roomandexits.HasBeenBeaten)
-                    {
-                        rendarables.Add(new RenderableMapPiece(RenderableTypeMapThing.Arrow));
-                    }
-                }
+                // Every exit room owns an arrow; DrawRenderable shows it only while the room is
+                // beaten and the current layout has its key, so it can appear after this piece
+                // is built.
+                rendarables.Add(new RenderableMapPiece(RenderableTypeMapThing.Arrow));
             }
             if (roomandexits.IsLinkGate)
             {
@@ -284,15 +279,7 @@
             Offset += Location;
             if (REF_roomandexits.IsUnlocked)
             {
-                // A piece is selectable only when unlocked and then either unbeaten, an exit, an
-                // accepted challenge not yet claimed, an unused link gate, or a shop. This is
-                // wider than MapGrid.CanPlay: a beaten exit can be tapped here, but CanPlay then
-                // returns false unless another of its clauses holds, so the grid plays the
-                // PopClick sound.
-                if (!REF_roomandexits.HasBeenBeaten || REF_roomandexits.IsUnlocked && REF_roomandexits.IsExit ||
-                    (REF_roomandexits.IsUnlocked && REF_roomandexits.IsChallenge && !REF_roomandexits.ClaimedChallenge && REF_roomandexits.IsUnlocked && REF_roomandexits.AcceptedChallenge) ||
-                    (REF_roomandexits.IsUnlocked && REF_roomandexits.IsLinkGate && !REF_roomandexits.LinkGateHasBeenUsed)
-                    || (REF_roomandexits.IsUnlocked && REF_roomandexits.IsShop))
+                if (CanStillBeUsed())
                 {
                     // The hit box is 32 by 32 units scaled by the floor's scale, with its height
                     // stretched by the same screen ratio as Location.Y.
@@ -313,11 +300,45 @@
             }
             return false;
         }
+        /// <summary>
+        /// Whether an unlocked room still offers something: it is unbeaten, an exit, a shop, an
+        /// unused link gate, or an accepted challenge not yet claimed. Callers check IsUnlocked
+        /// first. The update uses this to accept taps and the draw uses it to pick the floor tint,
+        /// so a cell is bright exactly when it can be selected.
+        /// </summary>
+        private bool CanStillBeUsed()
+        {
+            // This is wider than MapGrid.CanPlay: a beaten exit can be tapped, but CanPlay then
+            // returns false unless another of its clauses holds, so the grid plays the PopClick
+            // sound.
+            if (!REF_roomandexits.HasBeenBeaten || REF_roomandexits.IsExit || REF_roomandexits.IsShop)
+            {
+                return true;
+            }
+            if (REF_roomandexits.IsLinkGate && !REF_roomandexits.LinkGateHasBeenUsed)
+            {
+                return true;
+            }
+            return REF_roomandexits.IsChallenge && REF_roomandexits.AcceptedChallenge && !REF_roomandexits.ClaimedChallenge;
+        }
+
+        /// <summary>
+        /// Gives the floor tile and its four edges the same tint.
+        /// </summary>
+        private void SetFloorTint(Vector3 Tint)
+        {
+            MainFloor.SetAllColours(Tint);
+            BottomFloor.SetAllColours(Tint);
+            RightFloor.SetAllColours(Tint);
+            LeftFloor.SetAllColours(Tint);
+            TopFloor.SetAllColours(Tint);
+        }
+
         public void DrawMiniMapPiece(SpriteBatch spritebatch, Vector2 Offset, bool CanPlayGame, bool CanNavigate)
         {
 
-            // With the Radar skill, locked cells draw brighter and every icon draws even before
-            // its room is unlocked or beaten.
+            // With the Radar skill, locked cells draw brighter and every icon except the exit
+            // arrow draws even before its room is unlocked or beaten.
             bool ForcedToZero = PlayerDir.PlayerLiveStats.deadmansskills.HasThisSkill(DeadMan.SkillItem.Radar);
             Offset += Location;
             // A locked cell draws only the faded floor and its icons, with no walls or edges, so
@@ -331,6 +352,7 @@
                 }
                 else
                 {
+                    // The fade stays on the sprite, so the unlocked branch sets the alpha again.
                     MainFloor.fAlpha = 0.2f;
 
                 }
@@ -364,23 +386,17 @@
             }
             else
             {
-                // Beaten rooms are tinted to half grey except shops, exits and unused link gates,
-                // which stay bright because they can still be used. Nothing in this class resets
-                // the tint afterwards.
-                if (REF_roomandexits.HasBeenBeaten)
-                {
-                    if (REF_roomandexits.IsShop || REF_roomandexits.IsExit || (REF_roomandexits.IsLinkGate && !REF_roomandexits.LinkGateHasBeenUsed))
-                    {
-
-                    }
-                    else
-                    {
-                        MainFloor.SetAllColours(new Vector3(0.5f, 0.5f, 0.5f));
-                        BottomFloor.SetAllColours(new Vector3(0.5f, 0.5f, 0.5f));
-                        RightFloor.SetAllColours(new Vector3(0.5f, 0.5f, 0.5f));
-                        LeftFloor.SetAllColours(new Vector3(0.5f, 0.5f, 0.5f));
-                        TopFloor.SetAllColours(new Vector3(0.5f, 0.5f, 0.5f));
-                    }
+                // Alpha and tint are set on every draw, because the sprites keep whatever an
+                // earlier draw left on them while the room was in another state.
+                MainFloor.fAlpha = 1f;
+                if (CanStillBeUsed())
+                {
+                    SetFloorTint(Vector3.One);
+                }
+                else
+                {
+                    // Beaten rooms with nothing left to do are tinted to half grey.
+                    SetFloorTint(new Vector3(0.5f, 0.5f, 0.5f));
                 }
 
                 // Floors are drawn before walls so the wall strips sit on top of the floor edges.
@@ -441,7 +457,8 @@
 
     /// <summary>
     /// A single room icon: the constructor picks its sprite and sheet from the icon type, and
-    /// DrawRenderable decides from the room's state and the Radar flag whether to draw it.
+    /// DrawRenderable decides from the room's state, the layout's key and the Radar flag whether
+    /// to draw it.
     /// </summary>
     internal class RenderableMapPiece : GameObject
     {
@@ -524,7 +541,8 @@
         /// <summary>
         /// Challenge, stairs, prisoner, dead man, shop and chest icons stay hidden until the room
         /// is beaten, and the boss skull and link gate until it is unlocked; Radar lifts both
-        /// rules. The arrow has no condition here.
+        /// rules. The arrow needs a beaten room and the current layout's key, and Radar does not
+        /// lift that.
         /// </summary>
         public void DrawRenderable(Vector2 Offset, RoomAndExits REF_roomandexits, SpriteBatch spritebatch, bool HasRadar)
         {
@@ -589,6 +607,10 @@
 
             if (typeofthing == RenderableTypeMapThing.Arrow)
             {
+                if (!MapSeedData.CurrentLayout.HasKey || !REF_roomandexits.HasBeenBeaten)
+                {
+                    return;
+                }
                 // Moves the arrow down by four times the current flashing alpha, so it bobs as
                 // that alpha cycles.
                 Offset.Y += FlashingAlpha.Medium.fAlpha * 4;
